The delayed steps behind the busy indicator act blindly once their wait is over. A timed notice hides whatever indicator is up by then, so a newer "connecting" indicator can vanish while the connection is still being made and the player can tap through it. A disconnect notice also sends the player to the single-player menu even if hall data has arrived in the meantime. A delayed hide should only clear the indicator it was started for. Hall data arriving after a disconnect should take that notice down and cancel the pending menu change. Without it, the fallback must still happen.

The indicator is driven entirely by ShowBJuhua broadcasts carrying a flag and a text. None of the helpers remembers that it sent one. That is harmless for the immediate calls, but two helpers are coroutines that broadcast, wait, and broadcast again: ChangeUiByDisconnet and the three-argument netConnectedUI. After the wait they send false with an empty text whatever has happened in between, because nothing tells them that anything has.

This matters because the indicator is there to stop taps while the network is poor, as the comment on the two-argument netConnectedUI says. LoginModel uses all of these helpers: it starts both coroutines and also calls ChangeUiByBeginconnct. A player who retries soon after a timeout or a drop therefore probably has an old wait still running when the new indicator goes up.

Take the timeout notice, started as netConnectedUI("网络连接超时", true, 3) at second 0, with ChangeUiByBeginconnct("连接服务器中...") called at second 1. Under the present lines the broadcasts are true at 0, true at 1 and false at 3, so the connecting indicator disappears after two seconds although nobody asked for that. What I want is for the third broadcast not to happen, leaving the connecting indicator up until something ends it on purpose.

The disconnect path has the same flaw and a worse consequence. It shows its text, waits 3 seconds, hides the indicator and calls DisToSingle unconditionally. If hall main data is handled at second 2, the HallConnected broadcast goes out, and one second later the player is still moved to the single-player menu. The fallback is meant for a lost connection, yet it never checks whether the connection is still lost.

My approach is to number the requests. A private setJuhua takes the next number, sends the broadcast and returns the number, and every helper here goes through it. A delayed hide keeps the number it was given and passes it to hideJuhua, which only broadcasts when that number is still the latest. In the timeout example the notice is request 1 and the connecting indicator is request 2, so at second 3 the comparison of 1 with 2 fails and nothing is sent.

I considered a boolean recording whether the indicator is up, but it cannot tell one indicator from the next: at second 3 it would say "up" and the old wait would hide the wrong one. Comparing texts fails when the same text is shown twice. Keeping the coroutine and stopping it would need a handle to the component that runs it, and these are static iterators started by callers. A counter needs nothing from them and leaves every signature as it is.

Counting openers and closers, so that the indicator only goes away when everybody has finished, is tempting too. I reject it because several callers send netConnectedUI(string.Empty, false) to clear the indicator, and today that always broadcasts the hide. With balanced counting, such a call could leave it up or drive the count below zero. An explicit hide therefore stays unconditional and simply becomes the latest request, which also makes older waits stale.

The number has to be taken before the broadcast rather than after. If a listener reacts to ShowBJuhua by setting the indicator again through these helpers, its nested request is the later one and must win. Storing the number in a local before broadcasting also means the outer call returns its own number and not the nested one.

For the disconnect fallback the indicator number is the wrong signal. Another part of the program may clear the indicator during the 3 seconds while the connection is still gone, and the player should still end up in the single-player menu. So I keep a separate count of how often hall main data has been applied. ChangeUiByDisconnet reads it before waiting and calls DisToSingle only if it is unchanged afterwards. With data at second 2 the count goes from 0 to 1 and the menu change is dropped; with no data it stays 0 and the switch happens at second 3 as now.

I choose the hall data case as the sign of recovery because it already broadcasts LoginType.HallConnected, so the rest of the program is told at that point that the hall is connected. Beginning a connection attempt is too early a sign: the attempt may fail, and cancelling the fallback there could leave the player on an online screen. A retry that has not succeeded by second 3 therefore still leads to the single-player menu, but it keeps its own indicator.

Once hall data is in, leaving a "disconnected" text up for the rest of its wait makes no sense. I remember the request number of the latest disconnect notice and hide it at that moment, again only if nothing newer has replaced it. This happens after updateFromServer returns and before HallConnected is broadcast, so an indicator shown by a HallConnected listener through these helpers is not cleared by it. The remembered number starts at -1, because with 0 the very first hall data would match the untouched counter and send a hide nobody needs.

Overlapping waits of one kind come out right as well. Two timed notices of 3 seconds started at seconds 0 and 2 currently leave the second one up for a single second; with numbers it lasts until second 5. Two disconnects without recovery each still call DisToSingle after their own wait. If hall data arrives between them, the first fallback is dropped and the second, which reads the newer count, still runs. A disapearTime of 0 continues to mean no delayed hide, and show false with a nonzero time still sends its second hide if nothing has intervened.

There are limits I accept. ShowBJuhua broadcasts sent directly from other files are not numbered, so a wait can still clear an indicator raised that way; whether any exist should be checked. A connecting indicator that used to be cleared by accident now depends on its explicit hide, which LoginModel probably sends on success and replaces with the timeout notice otherwise. It is also worth checking that hall data received before a drop cannot be handled after it. The log line about the indicator going to false moves under the successful hide, since otherwise it would claim something that did not happen.

A test should record the ShowBJuhua broadcasts and step the iterators by hand. It should pin down that a timed notice followed by a connecting indicator sends no hide, that an undisturbed notice sends exactly one, and that a disconnect without hall data still reaches the single-player menu. With hall data during the wait, it should see one hide at once and no menu change later. A first hall data message with no disconnect before it should send no hide at all.

@@ -5,7 +5,9 @@
  * switch on the sub-command byte, deserialize the matching protobuf type and hand it to a
  * singleton manager or broadcast it through Messager. The command object goes back to the pool
  * through parseOver once per message. The remaining helpers drive a busy indicator through the
- * ShowBJuhua event and fall back to the single-player menu after a disconnect.
+ * ShowBJuhua event and fall back to the single-player menu after a disconnect. Their requests are
+ * numbered, so a delayed hide only clears the indicator it was started for, and the fallback is
+ * dropped when hall main data arrives before its wait is over.
  */
 using ProtoBuf;
 using System;
@@ -16,6 +18,20 @@
 
 public static class MirebexReciver
 {
+    // Number of the latest request to show or hide the busy indicator made through this class.
+    // Every request takes the next number, so a delayed hide can tell whether the indicator has
+    // been set again since it was started. ShowBJuhua broadcasts sent from elsewhere are not
+    // counted.
+    private static int juhuaRequest = 0;
+
+    // Number of the request that put up the latest disconnect notice. Real numbers start at 1, so
+    // -1 matches nothing before the first notice.
+    private static int disconnectRequest = -1;
+
+    // How many times hall main data has been applied. A disconnect fallback compares it before and
+    // after its wait to learn whether the player got back into the hall in the meantime.
+    private static int hallEnterCount = 0;
+
     /// <summary>
     /// 解析
     /// </summary>
@@ -132,6 +148,9 @@
                 // Main data is applied first, so listeners of the HallConnected broadcast below
                 // run after updateFromServer has returned.
                 Singleton<MainNetData>.Instance.updateFromServer(file);
+                // Ends a pending disconnect notice and its fallback. This comes before the
+                // broadcast, so an indicator shown by one of its listeners is left alone.
+                hallEntered();
 
                 Messager.Broadcast<LoginType, string>(MainEType.LoginModel.ToString(), LoginType.HallConnected, string.Empty);
 
@@ -200,47 +219,97 @@
 
     /// <summary>
     /// As an iterator this does nothing unless run as a coroutine: it shows the indicator with text
-    /// s, hides it 3 seconds later, then switches to the single-player menu.
+    /// s, hides it 3 seconds later unless it has been set again since, then switches to the
+    /// single-player menu. The switch is dropped when hall main data arrived during the wait.
     /// </summary>
     public static IEnumerator ChangeUiByDisconnet(string s)
     {
-
-        Messager.Broadcast<bool, string>(MainEType.ShowBJuhua.ToString(), true, s);
+        int enterCount = hallEnterCount;
+        int request = setJuhua(true, s);
+        disconnectRequest = request;
         yield return new WaitForSeconds(3f);
-        Messager.Broadcast<bool, string>(MainEType.ShowBJuhua.ToString(), false, string.Empty);
-        UnityEngine.Debug.Log("ChangeUiByDisconnet showBJuhua=false");
-        DisToSingle();
-
+        if (hideJuhua(request))
+        {
+            UnityEngine.Debug.Log("ChangeUiByDisconnet showBJuhua=false");
+        }
+        // Only hall data cancels the fallback. An indicator that was merely hidden or replaced says
+        // nothing about the connection being back.
+        if (enterCount == hallEnterCount)
+        {
+            DisToSingle();
+        }
+    }
+
+    /// <summary>
+    /// Sends a ShowBJuhua broadcast under a new request number and returns that number, which
+    /// hideJuhua accepts for as long as no later request is made.
+    /// </summary>
+    private static int setJuhua(bool show, string s)
+    {
+        // The number is taken before the broadcast, so a listener that sets the indicator again
+        // while handling it counts as the later request.
+        juhuaRequest += 1;
+        int request = juhuaRequest;
+        Messager.Broadcast<bool, string>(MainEType.ShowBJuhua.ToString(), show, s);
+        return request;
+    }
+
+    /// <summary>
+    /// Hides the indicator only if the given request is still the latest one. Returns false, and
+    /// broadcasts nothing, when the indicator has been shown or hidden again since.
+    /// </summary>
+    private static bool hideJuhua(int request)
+    {
+        if (request != juhuaRequest)
+        {
+            return false;
+        }
+        setJuhua(false, string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Records that hall main data was applied, which cancels every disconnect fallback still
+    /// waiting, and takes down the disconnect notice if it is still the current indicator.
+    /// </summary>
+    private static void hallEntered()
+    {
+        hallEnterCount += 1;
+        hideJuhua(disconnectRequest);
     }
 
     /// <summary>
     /// Only shows the indicator; hiding it is left to a later ShowBJuhua broadcast, such as
-    /// netConnectedUI with show false.
+    /// netConnectedUI with show false. A delayed hide that was already waiting when this is called
+    /// does not clear it.
     /// </summary>
     public static void ChangeUiByBeginconnct(string s)
     {
-        Messager.Broadcast<bool, string>(MainEType.ShowBJuhua.ToString(), true, s);
+        setJuhua(true, s);
     }
     /// <summary>
     /// 菊花,防止网不好的时候点击
     /// </summary>
     public static void netConnectedUI(string s, bool show)
     {
-        Messager.Broadcast<bool, string>(MainEType.ShowBJuhua.ToString(), show, s);
+        // Always broadcast, even for a hide: an explicit call overrides whatever is shown.
+        setJuhua(show, s);
     }
 
     /// <summary>
     /// A disapearTime of 0 leaves the indicator as set. Any other value hides it after that many
     /// seconds, even when show was false, e.g. (s, true, 5) shows it and clears it 5 seconds later.
+    /// The hide is skipped when another helper of this class has set the indicator during the wait,
+    /// so a newer indicator keeps its own lifetime.
     /// Like the other iterator, it only runs when started as a coroutine.
     /// </summary>
     public static IEnumerator netConnectedUI(string s, bool show, int disapearTime)
     {
-        Messager.Broadcast<bool, string>(MainEType.ShowBJuhua.ToString(), show, s);
+        int request = setJuhua(show, s);
         if (disapearTime != 0)
         {
             yield return new WaitForSeconds(disapearTime);
-            Messager.Broadcast<bool, string>(MainEType.ShowBJuhua.ToString(), false, string.Empty);
+            hideJuhua(request);
         }
     }
 }
